When a record is saved with forbidden strings in it, the error names only one of them. Only the last matching entry in the forbidden list is reported, and only for the subject. The body is checked only once the subject is clean. A user with several offending strings has to fix and save again, once per string, to find them all. The message also never says which pane the problem is in. The message should list every forbidden entry found in the subject and in the body, and say which pane (上段 or 下段) each one belongs to.

Today the forbidden-string check runs at the end of UpdateRecordError, which InsertRecordError also calls. Once the file-size check passes, UpdateRecordError calls RecordStringCheck and wraps a non-empty result as "文字[ " + ret + " ]は使用できません。". RecordStringCheck runs KinsiMojiCheck on the subject and returns at once if anything is found. Only when the subject is clean does it run KinsiMojiCheck on the body. KinsiMojiCheck loops over the whole list without stopping and overwrites ret on every hit, so it returns the last matching entry in list order.

Together this means the user learns about exactly one offending entry per save attempt. Take entries "a" then "b", subject "ab" and body "a". The current message is "文字[ b ]は使用できません。". After removing "b" the user saves again and gets "文字[ a ]", still in the subject. After fixing that, the body's "a" appears only on the third attempt. The message never says whether the subject or the body is at fault, so in a long record the user has to search both panes by eye.

The goal is one message that lists every entry found, grouped by pane. The file already calls the subject pane 上段 and the body pane 下段, in the parameter-change labels such as "上段フォント名" and "下段ペイン高", so I reuse those words. For the example above the new message is "上段の文字[ a ][ b ]は使用できません。", then a CRLF, then "下段の文字[ a ]は使用できません。". The CRLF separator is the same one HasParameterModified uses between its entries.

I keep RecordStringCheck and KinsiMojiCheck exactly as they behave today. Both are protected, so a subclass elsewhere may probably call them and rely on the single-entry result. Instead I add a new protected RecordStringError that builds the complete message, and UpdateRecordError returns its result directly in place of the old wrapping. RecordStringCheck then has no caller in this class, but it stays, since its callers may lie elsewhere.

The scanning moves into a new KinsiMojiList, which returns every matching entry in list order as an ArrayList. It keeps the existing rules exactly. An empty request returns an empty list before the loop. Each entry is cast to string, so a non-string entry still throws an InvalidCastException. A match is still request.IndexOf(entry) >= 0, so an empty-string entry in the list still matches any non-empty text, as it does now.

KinsiMojiCheck is rewritten on top of KinsiMojiList and returns the last element of the list, or string.Empty when the list is empty. That gives the same answer as the old overwrite loop in every case, including an entry that appears twice in the list. KinsiMojiList does not remove duplicates, so its last element is the same last match the old loop ended on. Having both methods share one scan means the single-entry check and the full report cannot drift apart in how they match.

Duplicates are removed only where the message is built, in a small helper KinsiMojiFieldError. It takes the list, the text and the pane label, and returns either string.Empty or one line of the form label + "の文字" + "[ x ]" for each distinct entry + "は使用できません。". I give each entry its own brackets instead of joining them with a comma. A forbidden entry could itself be a comma or a bracket-like character, and separate brackets keep the list readable whatever the entries are. A one-entry result in one pane therefore reads "上段の文字[ a ]は使用できません。". Apart from the pane prefix, that has the same shape as today's message.

RecordStringError always checks both panes. It puts the subject line first, then the body line, and joins them with "\r\n" only when both are non-empty. It returns string.Empty when neither pane has a hit, which keeps the contract UpdateRecordError's callers rely on: an empty string means the record may be saved.

The order of checks in UpdateRecordError does not change. FileSizeError still runs first and returns early, so a file over the size limit still reports only the size problem, and the comment saying so stays true. InsertRecordError still runs its count and insert-size checks before handing off to UpdateRecordError, so the only change a caller sees is the wording of the forbidden-string message.

A second example shows the body-only case. Entries "a" then "b", an empty subject and body "xa". Today RecordStringCheck gets string.Empty from the subject, finds "a" in the body and returns it, and the user sees "文字[ a ]は使用できません。". Under the new lines the subject gives no line and the message is "下段の文字[ a ]は使用できません。", which now says where to look.

Callers show the message as it is. The controller passes the results of InsertRecordError and UpdateRecordError on as the message to display. A multi-line message is probably fine in a message box, and the parameter-change text built by HasParameterModified is already multi-line. The existing test only checks that InsertRecordError's result contains "使用できません", and every new line still contains that, so it keeps passing.

Edge cases. If either pane's text is null, KinsiMojiList throws on IndexOf, just as KinsiMojiCheck did; the presence check in HasModified probably means both are always non-null strings. A null kinsiMoji list throws in the foreach in both old and new code. Text made only of forbidden entries reports each of them once. An entry that occurs many times in the text is still listed once, because matching is a presence test and not a count.

I considered changing RecordStringCheck itself to return the whole message. That would quietly change a protected method's meaning from "the offending entry" to "a finished sentence". Any subclass that still wraps it would then produce a doubled message. A new method avoids that, and what it adds is small.

Tests should pin down several things. Entries in both panes give two CRLF-separated lines, subject first. Several entries in one pane appear in kinsiMoji list order, each in its own brackets. A duplicated list entry is reported once. A clean record still returns string.Empty from UpdateRecordError. A file over the size limit still yields only the size message. KinsiMojiCheck still returns "b" for entries "a", "b" and text "ab".

@@ -503,13 +503,8 @@
 			ret = FileSizeError(jCon, false);
 			if(!ret.Equals(string.Empty)) return ret;
 
-			ret = RecordStringCheck(jCon);
-			if(!ret.Equals(string.Empty))
-			{
-				// Wraps the offending string, so callers get one message naming a single forbidden
-				// entry.
-				ret = "文字[ " + ret + " ]は使用できません。";
-			}
+			// Every forbidden entry in the subject and the body is reported, one line per pane.
+			ret = RecordStringError(jCon);
 
 			return ret;
 		}
@@ -640,6 +635,67 @@
 			return ret;
 		}
 
+		/// <summary>
+		/// 禁止文字列エラーメッセージを作成します。
+		/// 上段・下段それぞれに含まれる禁止文字をすべて列挙します。
+		/// エラーがない場合は string.Empty を戻します。
+		/// </summary>
+		/// <param name="jCon"></param>
+		/// <returns></returns>
+		protected static string RecordStringError(Container jCon)
+		{
+			string ret = string.Empty;
+			string subjectError;
+			string bodyError;
+
+			// Both panes are always checked, so one save attempt reports everything. The subject
+			// line comes first, and the lines are joined with CRLF only when both have entries.
+			subjectError = KinsiMojiFieldError(jCon.IniParameter.kinsiMoji, jCon.CurRecord.PresentSubject, "上段");
+			bodyError = KinsiMojiFieldError(jCon.IniParameter.kinsiMoji, jCon.CurRecord.PresentBody, "下段");
+
+			ret = subjectError;
+			if(!bodyError.Equals(string.Empty))
+			{
+				if(!ret.Equals(string.Empty))
+				{
+					ret += "\r\n";
+				}
+				ret += bodyError;
+			}
+
+			return ret;
+		}
+
+		/// <summary>
+		/// 1項目分の禁止文字エラーメッセージを作成します。
+		/// エラーがない場合は string.Empty を戻します。
+		/// </summary>
+		/// <param name="kinsimoji"></param>
+		/// <param name="request"></param>
+		/// <param name="fieldName"></param>
+		/// <returns></returns>
+		protected static string KinsiMojiFieldError(ArrayList kinsimoji, string request, string fieldName)
+		{
+			string ret = string.Empty;
+			ArrayList found = KinsiMojiList(kinsimoji, request);
+			ArrayList reported = new ArrayList();
+
+			if(found.Count == 0) return ret;
+
+			// Each entry gets its own brackets, so an entry that is itself a separator stays
+			// readable. An entry listed twice in kinsimoji is reported once.
+			ret = fieldName + "の文字";
+			foreach(string work in found)
+			{
+				if(reported.Contains(work)) continue;
+				reported.Add(work);
+				ret += "[ " + work + " ]";
+			}
+			ret += "は使用できません。";
+
+			return ret;
+		}
+
 
 
 
@@ -653,16 +709,38 @@
 		protected static string KinsiMojiCheck(ArrayList kinsimoji, string request)
 		{
 			string ret = string.Empty;
+			ArrayList found = KinsiMojiList(kinsimoji, request);
+
+			// The last matching entry in list order is reported: with entries "a" then "b",
+			// text "ab" returns "b". Each entry is cast to string, so a non-string entry throws.
+			if(found.Count > 0)
+			{
+				ret = (string)found[found.Count - 1];
+			}
+
+			return ret;
+		}
+
+		/// <summary>
+		/// 禁止文字チェック
+		/// 存在する禁止文字をすべて、禁止文字リストの順に戻す
+		/// 存在しなければ空の ArrayList を戻す
+		/// </summary>
+		/// <param name="kinsimoji"></param>
+		/// <param name="request"></param>
+		/// <returns></returns>
+		protected static ArrayList KinsiMojiList(ArrayList kinsimoji, string request)
+		{
+			ArrayList ret = new ArrayList();
 			if(request == string.Empty) return ret;
 
-			// The loop does not stop at a match, so the last matching entry in list order is
-			// reported: with entries "a" then "b", text "ab" returns "b". Each entry is cast to
+			// Every match is kept, duplicates in kinsimoji included. Each entry is cast to
 			// string, so a non-string entry throws.
 			foreach(object work in kinsimoji)
 			{
 				if(request.IndexOf((string)work) >= 0)
 				{
-					ret = (string)work;
+					ret.Add((string)work);
 				}
 			}
 
